Every change notification on a view model goes out the moment it is requested. A subclass that updates several related values therefore makes bindings refresh in between, sometimes repeatedly for one property and while its values are still half updated. Subclasses should be able to group such work so that listeners are told only when the outermost group ends: once per property, in the order first requested, or with a single "everything changed" notification if one was requested in the group. Groups may nest. Outside a group, notifications must behave exactly as today.

At present OnPropertyChanged checks the name and then calls whoever is attached to PropertyChanged, straight away. OnAllPropertyChanged does the same with an empty name, but without the check. Nothing lies between the request and the event, so a subclass has no means of saying that several requests belong to one operation. The DisplayName setter has the same trait: it raises on every assignment, even when the value is unchanged.

That is harmless for a single property, but it is awkward when values depend on each other. TaxAnalysis, for instance, announces both TotalNet and TotalVat. If a subclass changes one value, announces it, then changes the next, a handler running after the first announcement can read the second value before it is up to date. If the same total is announced from several steps, the bindings also re-read it each time, and only the last read matters.

What I want is a scope that a subclass opens around such work. While it is open, requests are remembered; when the outermost scope closes, they go out. I make it a protected method, DeferPropertyChanged, that returns an IDisposable, because a using block closes the scope even when the work throws. In that case the properties that were already changed are still announced, which is right, since their values really did change. A pair of begin and end methods would leave every subclass to write its own try and finally, and a forgotten end would silence the object for good.

Take a subclass that calls OnPropertyChanged with "TotalNet", then "TotalVat", then "TotalNet" again. Under the present lines an attached handler is called three times, in that order, each time in the middle of the work. With the same three calls inside one scope, the handler is not called during the work at all. When the scope closes it is called twice, first with "TotalNet" and then with "TotalVat". Without a scope it is still called three times, just as now.

A second example is setting DisplayName and then calling OnAllPropertyChanged. Today a handler gets "DisplayName" and then the empty string. Inside a scope it gets only the empty string, once. The empty name already tells WPF bindings that every property changed, so sending the individual names as well would only repeat the refresh. The price is that a handler written in code that compares against one particular name, and ignores the empty one, would miss that property. This arises only where a subclass opens a scope and also asks for the full notification, so I accept it and state it in the method's documentation.

I leave the two protected virtual methods as the entry points and put the decision inside them. An override of OnPropertyChanged therefore still runs once per request, at the moment of the request. The obvious shortcut would be to replay the remembered names through OnPropertyChanged when the scope closes, but then every override would run twice for one change. Instead the code that raises the event becomes a private method, RaisePropertyChanged, which both the immediate path and the closing scope use. It keeps the local copy of the handler, with its comment, as the protection against a handler being removed between the null check and the call.

The name check stays ahead of the deferral. If a subclass passes a misspelled name, the complaint should come while the faulty call is still on the stack. Checking at the end of the scope would point at the closing brace of a using block and say little about which line was wrong.

Scopes have to nest, because a method that opens one may call another that does the same. A counter covers this: opening increments it, closing decrements it, and only the step down to zero sends anything. Each scope object also forgets its owner on the first Dispose. Without that, disposing an inner scope twice would decrement the counter twice and close the outer scope early. An outermost scope in which nothing was requested sends nothing, since the list of names is then empty.

The order of work at closing matters too. Handlers can do anything, including setting another property or opening a new scope on the same object. So I copy the remembered names into an array and reset both the list and the flag before calling anyone. By then the counter is zero, so a request made from inside a handler goes out at once, and a fresh scope starts from a clean state. Looping over the live list would risk an exception as soon as a handler caused a new name to be recorded. If a handler throws while the names are being sent, the remaining names are lost, but nothing stale is left behind for the next scope.

The remembered names sit in a plain List with a Contains check. A set would look tidier, but its enumeration order is not something to rely on, and I want the first-requested order to be a firm promise. The number of distinct names in one scope is probably small, so the linear search should not matter. I add no locking: a scope is meant to be used from a single thread, and the documentation says so. An object that never opens one only gains the counter, the flag and an empty list, plus a comparison of the counter with zero on each request.

Two comments need to follow the behaviour. The one on the DisplayName setter promises that PropertyChanged is always raised on assignment; that stays true in substance, but inside a scope the event comes later and may be merged, so it has to say so. The one above OnPropertyChanged should say that the name is only recorded while a scope is open.

Tests should use a small subclass and a handler that logs the names it receives. They should pin down that requests outside a scope arrive immediately and with duplicates, that the first example gives exactly "TotalNet" and "TotalVat" after closing, and that nothing arrives when an inner scope closes before the outer one. They should also cover the single empty name after OnAllPropertyChanged, a double Dispose of an inner scope, an exception thrown inside the using block, and a handler that requests another notification while the remembered ones are being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -6,12 +7,18 @@
 {
 	/// <summary>
 	/// Base for all view models. It provides change notification and a display name, plus a Dispose
-	/// hook that subclasses override through OnDispose.
+	/// hook that subclasses override through OnDispose. Subclasses can group several change
+	/// notifications with DeferPropertyChanged.
 	/// </summary>
 	public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
 	{
 		#region Fields
 		string _displayName;
+		// Number of open batches. Notifications are held back while it is above zero.
+		int _deferLevel;
+		// Set when OnAllPropertyChanged is called inside a batch. It replaces the single names.
+		bool _allPending;
+		readonly List<string> _pendingNames = new List<string>();
 		#endregion
 		#region Constructor
 		protected ViewModelBase()
@@ -26,7 +33,8 @@
 		{
 			get { return _displayName; }
 			// Only subclasses can set the name. Setting it always raises PropertyChanged, even
-			// when the value is unchanged.
+			// when the value is unchanged. Inside a DeferPropertyChanged batch the event is held
+			// back until the batch ends and may be merged with others.
 			protected set
 			{
 				_displayName = value;
@@ -62,11 +70,20 @@
 		// This raised when a property on this object has a new value.
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		// Raised when a property on this object has a new value.
+		// Called when a property on this object has a new value. Raises PropertyChanged, or only
+		// records the name while a batch is open.
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			VerifyPropertyName(propertyName);
 
+			if (_deferLevel == 0)
+				RaisePropertyChanged(propertyName);
+			else if (!_pendingNames.Contains(propertyName))
+				_pendingNames.Add(propertyName);
+		}
+
+		void RaisePropertyChanged(string propertyName)
+		{
 			// The handler is copied to a local first, so a handler removed between the null check
 			// and the call cannot cause a null reference.
 			var handler = PropertyChanged;
@@ -79,15 +96,60 @@
 
         protected virtual void OnAllPropertyChanged()
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                // An empty property name tells WPF bindings that every property on this object
-                // changed.
-                var e = new PropertyChangedEventArgs(string.Empty);
-                handler(this, e);
-            }
+            // An empty property name tells WPF bindings that every property on this object
+            // changed.
+            if (_deferLevel == 0)
+                RaisePropertyChanged(string.Empty);
+            else
+                _allPending = true;
         }
+		#endregion
+
+		#region Deferred notification
+		/// <summary>
+		/// Holds back PropertyChanged until the returned object is disposed. Batches can be nested;
+		/// the outermost one raises each recorded name once, in the order first requested. If
+		/// OnAllPropertyChanged was called, only the empty name is raised. Use from one thread.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			return new NotificationBatch(this);
+		}
+
+		void EndBatch()
+		{
+			if (--_deferLevel > 0)
+				return;
+
+			// The state is reset before any handler runs, because a handler may request further
+			// notifications or open a new batch.
+			var names = _allPending ? new[] { string.Empty } : _pendingNames.ToArray();
+			_allPending = false;
+			_pendingNames.Clear();
+
+			foreach (var name in names)
+				RaisePropertyChanged(name);
+		}
+
+		sealed class NotificationBatch : IDisposable
+		{
+			ViewModelBase _owner;
+
+			public NotificationBatch(ViewModelBase owner)
+			{
+				_owner = owner;
+				owner._deferLevel++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten, so a second Dispose cannot close an outer batch.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.EndBatch();
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
